Full-text search can only be switched on, and there is no way back. An administrator cannot turn it off again from the web side. If queueing the first build's background task fails, the config still says the search is enabled and the build is under way, so later attempts never queue that task.

Please make enabling reversible. Add a POST action, FullIndexStop, that switches the search off but keeps the catalog, table index and build state. When the first build cannot be queued, enabling should report the error and leave the switch and build state as they were, so a retry works.

FullIndexIni sets up the SQL Server side, reads the system config, marks the first build as Building when the state is NotBuild, sets FullIndexEnable to true and saves. Only after that save does it add the background task that creates the index table records. All of this moves in one direction. Nothing in the action takes a step back, and the header describes only a page action and this enabling action, so switching the search off has no counterpart.

The lack of an off switch is the plain gap. The less obvious one is what happens when the last step fails. The save comes first, and the condition for adding the task is that the state was NotBuild before the save. If the Add call throws, the outer catch returns the exception as JSON, but the saved config already says enabled and Building. The administrator sees an error while the system believes a build is in progress.

Take a config with FullIndexEnable false and FirstBuildFullIndexState NotBuild, and let Add throw. Under the present lines the saved values become true and Building. On a second attempt the captured state is Building, the check against NotBuild is false, no task is added, and the action returns CrmJson(true). The retry looks like a success, yet the task that the first build depends on never enters the queue, and no number of further attempts changes that.

With the new lines, the same first attempt saves true and Building, Add throws, and the inner catch puts back false and NotBuild, saves again and rethrows. The caller still gets the error through the same outer catch. On the second attempt the captured state is NotBuild again, so the task is queued as it would be the first time. To make this possible I capture the old FullIndexEnable next to the old state, because assuming it was false would be a guess.

The simpler idea is to queue the task first and save afterwards, which needs no undo. I decide against it. A worker could pick up the task before the config is saved, and it probably records its own progress in the same build state. A late save from this action would then overwrite that progress with Building. Keeping the save first avoids that, and I put this reason in a comment because the order looks arbitrary otherwise.

The undo has a limit that I accept. If the queue and the config live in the same database and that database is unreachable, the second save fails as well. Its exception then replaces the first one, and the config stays at Building. Covering that case would take a transaction across both calls, and nothing in these lines offers one. I also react only to an exception: the return value of Add is ignored today and stays ignored. Whether it can signal failure by a return value still has to be checked.

For switching off, FullIndexStop reads the config, sets FullIndexEnable to false, saves and returns CrmJson(true), with errors going through CrmJson(ex). It carries the same CrmHandleError and HttpPost attributes as FullIndexIni, so a page can treat both replies alike. It makes no install check on purpose. A server where the full-text component has been removed is one of the places where somebody most needs to turn the search off, and refusing there would be the wrong answer.

I leave the catalog, the table index and the build state alone when stopping. With a config of true and Building, stopping gives false and Building. Enabling afterwards goes back to true and Building, and no second task is added because the state is not NotBuild. Resetting the state to NotBuild on stop would queue the initial record task again, and I do not know that it can run twice without producing duplicates. Stopping when the search is already off simply saves false once more and returns true.

Two things remain to be checked outside this change. Enabling again calls the catalog and table index helpers a second time. That can already happen today when FullIndexIni is posted twice, so they probably tolerate it. The other is whether records that change while the switch is off still reach the index table; if they do not, a later refresh would be a separate piece of work. The page also needs a control that posts to the new action.

The task construction moves into a private method, QueueFirstFullIndexBuild, with the same field values, including the empty string for CobjectTypeId and the comment explaining it. That keeps the try and catch in FullIndexIni short enough to read as queue or undo. No constructor appears, so the tests that create a CommonController without arguments are unaffected, and the name and signature of FullIndexIni stay as they are.

A test should pin down the failed start first: with the state at NotBuild and a failing queue, the saved config ends at its old values, the reply is the error, and a second call with a working queue adds exactly one task. A second test should cover the normal start, ending at true and Building with one task. A third should stop from true and Building, expect false and Building, then enable again and expect no further task. These need a config store and a task queue that the test can control, which probably means a test database.

@@ -1,9 +1,12 @@
 /*
- * Provides two actions for managing full-text search. FullSearchIndex1 fills view flags from the
+ * Provides three actions for managing full-text search. FullSearchIndex1 fills view flags from the
  * current user's module rights and the system config. FullIndexIni is a POST action. It checks
  * that SQL Server full-text is installed, then enables it and creates a catalog and a table index.
  * Next it turns on full-text indexing in the system config. On the first build it also queues a
- * background task to add the index table records.
+ * background task to add the index table records. If that task cannot be queued, the switch and
+ * the build state in the system config go back to their old values, so that a retry starts afresh.
+ * FullIndexStop is a POST action that turns full-text indexing off in the system config. It keeps
+ * the catalog, the table index and the build state, so FullIndexIni can turn it on again.
  */
 #region 命名空间
 
@@ -56,7 +59,7 @@
         }
 
         /// <summary>
-        /// 初始化启动全文索引
+        /// 初始化启动全文索引，首次建立的后台任务添加失败时，恢复启用前的配置
         /// </summary>
         /// <returns></returns>
         [CrmHandleError, HttpPost]
@@ -75,25 +78,33 @@
                 FullIndexTools.EnableTableFullText("CRM_FullIndexTables", "FT_ZalvoLio", "PK_CRM_FullIndexTables");
 
                 var cfgInfo = ConfigBuilder.Create<SystemConfigInfo>();
-                // The old state is captured before it is changed, because the task check below
-                // must see the value from before the save.
+                // Both old values are captured before they are changed. The task check below must
+                // see the state from before the save, and a failed queueing puts both back.
                 var firstBuildFullIndexState = cfgInfo.FirstBuildFullIndexState;
+                var oldFullIndexEnable = cfgInfo.FullIndexEnable;
                 if (firstBuildFullIndexState == FirstBuildFullIndexState.NotBuild)
                     cfgInfo.FirstBuildFullIndexState = FirstBuildFullIndexState.Building;
                 cfgInfo.FullIndexEnable = true;
+                // Saved before the task is queued, so that this save cannot overwrite a state
+                // that the running task stores later.
                 ConfigUpdater.SaveToDatabase(cfgInfo);
 
                 //如果之前未建立全文索引， 启用之后，需要先添加 FullIndexTable, 然后再执行索引刷新，刷新旧数据的索引。
                 if (firstBuildFullIndexState == FirstBuildFullIndexState.NotBuild)
                 {
-                    new BehindTaskManager().Add(new BehindTaskInfo()
+                    try
                     {
-                        CreatorTypeID = CurrentUserInfo.TypeID,
-                        TaskType = BehindTaskType.AddIniFullIndexTableRecord,
-                        TaskState = BehindTaskStateType.Wait,
-                        ErrorCount = 0,
-                        CobjectTypeId = string.Empty,//写入一个空字符串，如果用 null, 实际上数据库存储的是字符串 "NULL"
-                    });
+                        QueueFirstFullIndexBuild();
+                    }
+                    catch
+                    {
+                        // Without the task nothing is being built. If Building stayed in the
+                        // config, the check above would skip the task on every later attempt.
+                        cfgInfo.FirstBuildFullIndexState = firstBuildFullIndexState;
+                        cfgInfo.FullIndexEnable = oldFullIndexEnable;
+                        ConfigUpdater.SaveToDatabase(cfgInfo);
+                        throw;
+                    }
                 }
 
                 return CrmJson(true);
@@ -104,5 +115,45 @@
                 return CrmJson(ex);
             }
         }
+
+        /// <summary>
+        /// 添加首次建立全文索引的后台任务
+        /// </summary>
+        private void QueueFirstFullIndexBuild()
+        {
+            new BehindTaskManager().Add(new BehindTaskInfo()
+            {
+                CreatorTypeID = CurrentUserInfo.TypeID,
+                TaskType = BehindTaskType.AddIniFullIndexTableRecord,
+                TaskState = BehindTaskStateType.Wait,
+                ErrorCount = 0,
+                CobjectTypeId = string.Empty,//写入一个空字符串，如果用 null, 实际上数据库存储的是字符串 "NULL"
+            });
+        }
+
+        /// <summary>
+        /// 停用全文索引
+        /// </summary>
+        /// <returns></returns>
+        [CrmHandleError, HttpPost]
+        public ActionResult FullIndexStop()
+        {
+            try
+            {
+                // There is no install check here, because the switch must also go off where
+                // full-text has been removed from the server.
+                var cfgInfo = ConfigBuilder.Create<SystemConfigInfo>();
+                // Only the switch changes. The build state stays, so that enabling again does not
+                // queue the first build a second time.
+                cfgInfo.FullIndexEnable = false;
+                ConfigUpdater.SaveToDatabase(cfgInfo);
+
+                return CrmJson(true);
+            }
+            catch (Exception ex)
+            {
+                return CrmJson(ex);
+            }
+        }
     }
 }
